Point and segment queries that return several kinds of elements test the same geometry over and over. Finding one vertex along with its edges and faces goes through the whole vertex list several times. A point that hits no vertex or edge still has both lists searched twice. On a large wireframe this makes picking needlessly slow.

Each query should go through any element list at most once and reuse the hits it has already found. The elements returned, their order, the precedence of vertices over edges over faces, the tolerances and the handling of hidden elements must all stay as they are.

The point query works in stages. It looks for vertices at the position, then edges through it, then faces containing it, and the first stage with a hit decides the answer. That logic is sound and I want to keep it. What is wrong is how the hits are held: vertexResult and edgeResult are not collections of hits but deferred Where queries over VertexList and EdgeList. Every time something enumerates one, all the tolerance tests run again.

The existing comment admits part of this: the deferred query runs once inside Any and again when the result is built. That understates it. When the filter also asks for edges and faces, the two SelectMany calls are built on the same deferred vertexResult, so each of them repeats the scan too. A vertex hit therefore costs one scan up to the first match for Any, and then three full scans for the vertices, their edges and their faces.

Take a filter with all three kinds and 1000 vertices, where only the last one lies at the position. Any tests 1000 vertices before it finds the match. Building the result then enumerates the vertices, the incident edges and the incident faces, which is another 3000 tests if the constructor enumerates each argument once. That is 4000 distance tests for one hit. With the hits held in a list it is 1000, and the two expansions each walk a list of one element.

The miss is less obvious and probably more common, since a point in the middle of a face misses everything before it. Say there are 1000 vertices, 5000 edges and 200 faces, and the point lies well inside one face. Today Any goes through all 1000 vertices and all 5000 edges and finds nothing. Then the final return still passes vertexResult and edgeResult, both non-empty in form though empty in content, and the constructor has to run them again to discover that. So it is 2000 vertex tests and 10000 edge tests before the face answer is complete. Afterwards it is 1000 and 5000, plus the same 200 face tests.

The smallest remedy is a ToList on each Where. That would cure the repeated scanning, but it leaves the same expansion of vertex hits into incident edges and faces written out in both the point and the segment query. Those two copies are where a laziness mistake would come back, because someone touching one has to remember the other. I prefer to split the job in two: scans that return finished lists, and two methods that turn a list of hits into a result.

So there are ScanVertices for a position, ScanVertices for a segment, ScanEdges and ScanFaces, each filtering one list and ending in ToList. ResultFromVertices and ResultFromEdges take the hits together with the filter and the omitHiddenElements flag. The query methods then read as the sequence of stages they are: scan, and if Count is above zero, return the expanded result.

I leave the expansions themselves as SelectMany over the hit list. They are still deferred, but what they repeat if enumerated is a walk over a handful of hits and their neighbours, with no geometry in it. The constructor deduplicates and copies what it receives, so materialising them first would only add a second copy. The conditional between EdgesVisible and AllEdges, and the matching one for faces, moves over unchanged.

Order matters because a caller may take the first element of a result. Where followed by ToList keeps the order of the underlying list, and SelectMany over that list gives neighbours in the same sequence as before. An element stored twice still appears twice among the hits, just as the deferred query yields it twice, and the constructor's deduplication still takes care of it.

The tolerances need care when the predicates move. The vertex test at a position uses IsZero2 on the squared distance with DefaultApx. The edge test uses DefaultApx for the bounding box and EdgeApx for the exact segment test. Faces use FaceApx. Swapping DefaultApx with either of the other two could alter which elements count as hits, so I carry each predicate over as it stands, including the box test in front of the exact one, joined by &&.

In the segment version the box belongs to the query segment, not to the element, and the present lambda reads segment.BoundingBox once per vertex. I read it once before the scan. The one difference is that the box is now read even when there are no vertices to test. For any valid segment that has no effect on the answer, so I accept it.

The segment query does not gain anything beyond this. When no vertex lies on the segment and faces are wanted, it throws NotImplementedException, and the message says the intersection information makes the case non-trivial. That is a separate design question and I keep it out of this work. What does change at the tail is the last return, which is reached without any vertex hit: it can pass plain empty sequences rather than a vertex query that would be run again to yield nothing.

The same holds at the end of the point query. By then the vertex and edge stages have either been skipped by the filter or come back empty, so empty sequences for both are exactly what the deferred queries would have produced. In ResultFromEdges the vertex argument is empty for the same reason: the edge stage is only reached when there is no vertex hit or vertices were not asked for. The description at the top of the source says that results stay lazy until the constructor runs, which stops being true, so that sentence has to say that hits are collected first.

Timing inside a call shifts slightly, since the tests now finish before the constructor starts. Because the constructor copies everything anyway, a caller never holds a live query either before or after, and so cannot notice. Exceptions from a geometry test still surface inside the same FindAll call. No public signature is affected, as all the new methods are private.

Tests should pin the results rather than the mechanism. Useful cases are a point on a vertex with each combination of edges and faces in the filter, with and without omitHiddenElements; a point in the middle of an edge, which must return that edge and its faces but no vertices; and a point inside a face, which must return only the face. For segments, one test should have a vertex on the segment, and one should ask for vertices only and hit none, expecting an empty result. Comparing sequences, not sets, in the vertex case also guards the order.

@@ -4,8 +4,8 @@
  * query tries vertices first, then edges, then faces, and stops at the first kind that gives any
  * hit. When the filter asks for them, it adds the edges and faces that touch those hits. Vertex
  * and bounding-box tests use the model's general tolerance, while edge and face containment use
- * the face-detection tolerance. Results stay lazy LINQ queries until the result struct's
- * constructor deduplicates and copies them.
+ * the face-detection tolerance. A query walks each list at most once and collects the hits before
+ * the result struct's constructor deduplicates and copies them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,77 +58,40 @@
         public WireframeQueryResult FindAll(Vect3 position, ElementKind resultElementFilter, GiveMeAnInformativeNamePlease plusFilter,
             bool omitHiddenElements)
         {
-            var vertexResult = Enumerable.Empty<WireframeVertex>();
-            var edgeResult = Enumerable.Empty<WireframeEdge>();
-            var faceResult = Enumerable.Empty<WireframeFace>();
-
             if (resultElementFilter.ContainsVert())
             {
-                // This deferred query runs once inside Any and again when the result is built.
-                vertexResult = VertexList.Where(v => DefaultApx.IsZero2(Vect3.SquaredDistance(v.Coords, position)));
                 // Any vertex hit ends the query here, so edges and faces passing through the point
-                // are not searched. The edges and faces returned are those incident to the hit
-                // vertices, and only the visible ones when omitHiddenElements is set.
-                if (vertexResult.Any())
-                {
-                    if (resultElementFilter.ContainsEdge())
-                        edgeResult = vertexResult.SelectMany(
-                            v => omitHiddenElements ? v.EdgesVisible : v.AllEdges);
-                    if (resultElementFilter.ContainsFace())
-                        faceResult = vertexResult.SelectMany(
-                            v => omitHiddenElements ? v.FacesVisible : v.AllFaces);
-                    return new WireframeQueryResult(vertexResult, edgeResult, faceResult);
-                }
+                // are not searched.
+                var vertexHits = ScanVertices(position);
+                if (vertexHits.Count > 0)
+                    return ResultFromVertices(vertexHits, resultElementFilter, omitHiddenElements);
             }
 
             if (resultElementFilter.ContainsEdge())
             {
-                // The cheap box test runs first and, through &&, skips the exact segment test for
-                // edges whose box misses the point.
-                edgeResult = EdgeList.Where(
-                    e => e.Segment.BoundingBox.Contains(position, ref DefaultApx) && e.Segment.ContainsPoint(position, ref EdgeApx)
-                    );
-                if (edgeResult.Any())
-                {
-                    if (resultElementFilter.ContainsFace())
-                        faceResult = edgeResult.SelectMany(
-                            e => omitHiddenElements ? e.FacesVisible : e.AllFaces);
-                    return new WireframeQueryResult(vertexResult, edgeResult, faceResult);
-                }
+                var edgeHits = ScanEdges(position);
+                if (edgeHits.Count > 0)
+                    return ResultFromEdges(edgeHits, resultElementFilter, omitHiddenElements);
             }
 
             // Reached only when the filter excludes vertices and edges or neither gives a hit; for
             // example, a point well inside a face returns that face alone.
-            if (resultElementFilter.ContainsFace()) faceResult = FaceList.Where(f => f.ContainsPoint(ref position, ref FaceApx));
-
-            return new WireframeQueryResult(vertexResult, edgeResult, faceResult);
+            var faceResult = Enumerable.Empty<WireframeFace>();
+            if (resultElementFilter.ContainsFace()) faceResult = ScanFaces(position);
+
+            return new WireframeQueryResult(
+                Enumerable.Empty<WireframeVertex>(), Enumerable.Empty<WireframeEdge>(), faceResult);
         }
 
         [Obsolete("This function doesn't take plusFilter into account. Use AdvancedQueryExecutor instead!")]
         public WireframeQueryResult FindAll(LineSegment3 segment, ElementKind resultElementFilter, GiveMeAnInformativeNamePlease plusFilter, bool omitHiddenElements)
         {
-            var vertexResult = Enumerable.Empty<WireframeVertex>();
-            var edgeResult = Enumerable.Empty<WireframeEdge>();
-            var faceResult = Enumerable.Empty<WireframeFace>();
-
             if (resultElementFilter.ContainsVert())
             {
-                // Vertices lying on the segment within tolerance; as with points, any hit returns
-                // at once with the incident edges and faces.
-                vertexResult =
-                    VertexList.Where(
-                        v => segment.BoundingBox.Contains(v.Coords, ref DefaultApx) && segment.ContainsPoint(v.Coords, ref EdgeApx));
-
-                if (vertexResult.Any())
-                {
-                    if (resultElementFilter.ContainsEdge())
-                        edgeResult = vertexResult.SelectMany(
-                            v => omitHiddenElements ? v.EdgesVisible : v.AllEdges);
-                    if (resultElementFilter.ContainsFace())
-                        faceResult = vertexResult.SelectMany(
-                            v => omitHiddenElements ? v.FacesVisible : v.AllFaces);
-                    return new WireframeQueryResult(vertexResult, edgeResult, faceResult);
-                }
+                // As with points, any vertex hit returns at once with the incident edges and faces.
+                var vertexHits = ScanVertices(segment);
+                if (vertexHits.Count > 0)
+                    return ResultFromVertices(vertexHits, resultElementFilter, omitHiddenElements);
             }
 
             if (resultElementFilter.ContainsEdge())
@@ -141,7 +104,8 @@
                 throw new NotImplementedException("Gotta think about this. IntersectionInfo kinda makes it non-trivial.");
             }
 
-            return new WireframeQueryResult(vertexResult, edgeResult, faceResult);
+            return new WireframeQueryResult(
+                Enumerable.Empty<WireframeVertex>(), Enumerable.Empty<WireframeEdge>(), Enumerable.Empty<WireframeFace>());
         }
 
         public WireframeVertex FindVertex(Vect3 position)
@@ -161,6 +125,76 @@
 
         #endregion
 
+        #region scans
+
+        // Each scan tests its list once and returns a finished list in the order of adding, so the
+        // hits can be counted and expanded without repeating the geometry tests.
+
+        private List<WireframeVertex> ScanVertices(Vect3 position)
+        {
+            return VertexList.Where(v => DefaultApx.IsZero2(Vect3.SquaredDistance(v.Coords, position))).ToList();
+        }
+
+        private List<WireframeVertex> ScanVertices(LineSegment3 segment)
+        {
+            var box = segment.BoundingBox;
+            return VertexList.Where(
+                v => box.Contains(v.Coords, ref DefaultApx) && segment.ContainsPoint(v.Coords, ref EdgeApx)
+                ).ToList();
+        }
+
+        private List<WireframeEdge> ScanEdges(Vect3 position)
+        {
+            // The cheap box test runs first and, through &&, skips the exact segment test for
+            // edges whose box misses the point.
+            return EdgeList.Where(
+                e => e.Segment.BoundingBox.Contains(position, ref DefaultApx) && e.Segment.ContainsPoint(position, ref EdgeApx)
+                ).ToList();
+        }
+
+        private List<WireframeFace> ScanFaces(Vect3 position)
+        {
+            return FaceList.Where(f => f.ContainsPoint(ref position, ref FaceApx)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the edges and faces incident to the hit vertices, as far as the filter asks for
+        /// them, and only the visible ones when omitHiddenElements is set.
+        /// </summary>
+        private static WireframeQueryResult ResultFromVertices(List<WireframeVertex> vertexHits,
+            ElementKind resultElementFilter, bool omitHiddenElements)
+        {
+            var edgeResult = Enumerable.Empty<WireframeEdge>();
+            var faceResult = Enumerable.Empty<WireframeFace>();
+
+            if (resultElementFilter.ContainsEdge())
+                edgeResult = vertexHits.SelectMany(
+                    v => omitHiddenElements ? v.EdgesVisible : v.AllEdges);
+            if (resultElementFilter.ContainsFace())
+                faceResult = vertexHits.SelectMany(
+                    v => omitHiddenElements ? v.FacesVisible : v.AllFaces);
+
+            return new WireframeQueryResult(vertexHits, edgeResult, faceResult);
+        }
+
+        /// <summary>
+        /// Does the same for hit edges and their faces. The vertices stay empty, because edges are
+        /// searched only when no vertex was hit or asked for.
+        /// </summary>
+        private static WireframeQueryResult ResultFromEdges(List<WireframeEdge> edgeHits,
+            ElementKind resultElementFilter, bool omitHiddenElements)
+        {
+            var faceResult = Enumerable.Empty<WireframeFace>();
+
+            if (resultElementFilter.ContainsFace())
+                faceResult = edgeHits.SelectMany(
+                    e => omitHiddenElements ? e.FacesVisible : e.AllFaces);
+
+            return new WireframeQueryResult(Enumerable.Empty<WireframeVertex>(), edgeHits, faceResult);
+        }
+
+        #endregion
+
         #region friends
 
         /// <summary>
